When an elixir use row is given content it cannot read, it can end up showing a mix of two items, and the logged error does not say which goods or content caused it. A failed fill should leave the row showing and using the item it had before, with an error naming the culprit. Pressing use on a row that never received an item should log an error and send nothing.

SetContentImpl assigns mCell first and then writes each widget as it reads the matching value. If a read throws halfway, the catch logs the bare exception and the row stays as it was at that moment. The comment above admits this. mCell has already moved on by then, so the labels and the item behind the use button can disagree. OnUseBtnClick takes its goods id from mCell, so this matters beyond appearance: the player could confirm one elixir while reading text that belongs to another.

Take a row showing goods 101 that is handed a cell for goods 205 whose BaseData is null. Today the quality, icon and name become those of 205, the description and count remain those of 101, and mCell points at 205. The log holds a NullReferenceException with no goods id. With the new order, the description read fails before anything is touched, so the row stays entirely on 101, a press on use still sends 101, and the log says the fill failed for goods 205, followed by the exception. If a plain string is passed, today the cast gives null, mCell is wiped and the same anonymous exception appears. Afterwards the message says an ItemCell was expected and String arrived, and the previous item is kept.

I read everything into locals first and only then set mCell and the widgets. Clearing the row in the catch is the obvious alternative, but it needs a blank value for the icon, quality and effect, and I would be guessing what those helpers accept. Splitting the fill into several try blocks would name the failing step but would still leave a mixture. Wrong content gets its own check because its cause is known exactly and needs no stack trace. The goods text starts as unknown goods, so the catch never has to dereference a cell whose data is itself missing.

There is a cost: a failure in the count text alone, such as a bad format string, now holds back the whole row, where today the name and description would already be in place. I accept that, since a consistent row is the point. A failure while writing a widget, for instance a missing icon component, can still leave the row half drawn. mCell is set just before those writes, so the row then acts on the new item, as it does now. A fresh row whose first fill fails has no item at all, so OnUseBtnClick needs a check that logs and returns before building the request. Without it, the press would end in a null dereference.

A test should fill a row with a good cell, then offer one with null BaseData and one object of another type, and check that labels and the requested goods id still belong to the first. It should also press use on an unfilled row and expect an error and no message sent. Null content should still be ignored silently.

@@ -45,25 +45,40 @@
 
     public override void SetContentImpl(object content)
     {
-        // Null content is ignored; any exception while filling is logged instead of thrown, which
-        // can leave the row partly filled.
+        // Null content is ignored. All values are read before the row is changed, so content that
+        // cannot be read is logged instead of thrown and leaves the previous item in place.
         if (content != null)
         {
+            ItemCell cell = content as ItemCell;
+            if (cell == null)
+            {
+                Debug.LogError("DanYaoUseItem: expected an ItemCell but got " + content.GetType().Name);
+                return;
+            }
+            string goodsInfo = "unknown goods";
             try
             {
-                mCell = content as ItemCell;
-                CommonTools.SetQuality(mQualytSpt, mCell.data.qualityType);
-                mIcon.IconID = mCell.data.imageId;
-                mNameLbl.text = mCell.data.name;
-                mGoodsDesLbl.text = mCell.data.BaseData.commonItem.desc;
+                goodsInfo = "goods " + cell.data.goodsId;
+                var quality = cell.data.qualityType;
+                var iconId = cell.data.imageId;
+                var effectId = cell.data.effectId;
+                string goodsName = cell.data.name;
+                string goodsDes = cell.data.BaseData.commonItem.desc;
                 // The count text comes from language string 1000601 with the owned count for this
                 // goods id inserted.
-                mNumLbl.text = string.Format(ManualLangCommon.GetString(1000601, false), RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(mCell.data.BaseData.commonItem.goodsId, false));
-                CommonTools.SetGoodsEffect(mEffect, mCell.data.effectId);
+                string numText = string.Format(ManualLangCommon.GetString(1000601, false), RoleCharacter.GetInstance().RolePlayer.GetItemNumByGoodsIdAndType(cell.data.BaseData.commonItem.goodsId, false));
+
+                mCell = cell;
+                CommonTools.SetQuality(mQualytSpt, quality);
+                mIcon.IconID = iconId;
+                mNameLbl.text = goodsName;
+                mGoodsDesLbl.text = goodsDes;
+                mNumLbl.text = numText;
+                CommonTools.SetGoodsEffect(mEffect, effectId);
             }
             catch (Exception e)
             {
-                Debug.LogError(e.ToString());
+                Debug.LogError("DanYaoUseItem: failed to fill row for " + goodsInfo + ": " + e.ToString());
             }
         }
     }
@@ -93,6 +108,11 @@
     }
     public void OnUseBtnClick()
     {
+        if (mCell == null)
+        {
+            Debug.LogError("DanYaoUseItem: use request not sent, the row has no item");
+            return;
+        }
         // Sends message 841 carrying this row's goods id; DanYaoManager.UpdateUseResp takes the
         // matching C0841 response type.
         C0841_ElixirUseGoodsReqMessage error = new C0841_ElixirUseGoodsReqMessage();
